The four yes/no unlock checks on the base game manager each spend a full block on a constant false, and the comment explaining that default sits on only two of them. Make these defaults compact and consistently documented, with no change in behaviour for subclasses or callers.

IsAnyUnlockAtLevel, IsGameUnlockedAtLevel, IsStripUnlocked and IsStripUnlockedAtLevel all do the same thing in the base class: they ignore any input and return false. Each takes four lines to say so. The comment explaining that subsystems can override them and that the base evaluates to false stands above IsGameUnlockedAtLevel and again above IsStripUnlocked, while the other two have nothing. A reader could take that as a hint that the uncommented ones differ, when they do not.

I want to write each default as an expression-bodied method and group them in two pairs, one for the level and game checks and one for the strip checks, with the existing comment heading each pair. The language level should allow it, since GameManager already uses the null-conditional operator, which arrived in the same C# version. GetGameUnlockedAtLevel keeps its block form because it returns a string rather than a yes/no answer, so the comment about false does not apply to it. IsStripUnlocked also picks up space indentation in place of its leading tab, to match its neighbour.

It is tempting to have IsAnyUnlockAtLevel combine the game and strip checks instead of returning a constant. I am leaving that alone: a subclass that overrides only one of the narrower checks would suddenly get a different answer from the broad one, and the level-up dialogs branch on that answer. GameManager overrides both IsAnyUnlockAtLevel and IsGameUnlockedAtLevel, so names, parameters, return types and the virtual modifier all have to stay exactly as they are.

On a manager that overrides nothing, IsAnyUnlockAtLevel(5) gives false under the present lines and false under the new ones, and so does IsStripUnlocked(). No level is special, so zero or a negative number behaves the same way. A test worth having would use a minimal subclass to pin all four defaults to false, then override just IsGameUnlockedAtLevel and confirm that IsAnyUnlockAtLevel still answers false.

@@ -50,16 +50,9 @@
         metaData = newMetaData;
     }
 
-    public virtual bool IsAnyUnlockAtLevel(int level)
-    {
-        return false;
-    }
-
     // Can be overriden in subsystems; the base now evaluates to false
-    public virtual bool IsGameUnlockedAtLevel(int level)
-    {
-        return false;
-    }
+    public virtual bool IsAnyUnlockAtLevel(int level) => false;
+    public virtual bool IsGameUnlockedAtLevel(int level) => false;
 
     public virtual string GetGameUnlockedAtLevel(int level)
     {
@@ -67,15 +60,8 @@
     }
 	
     // Can be overriden in subsystems; the base now evaluates to false
-	public virtual bool IsStripUnlocked()
-    {
-        return false;
-    }
-
-    public virtual bool IsStripUnlockedAtLevel(int level)
-    {
-        return false;
-    }
+    public virtual bool IsStripUnlocked() => false;
+    public virtual bool IsStripUnlockedAtLevel(int level) => false;
 
     public virtual long GetLastWageredAmount()
     {
